The clean-up of archived employees permanently deletes records together with their addresses and documents, yet it never tells anyone. A message text for it exists, but no run ever sends it, even after many deletions. After an irreversible clean-up, staff should get one notification saying how many employees were really deleted and how many addresses, documents, docrekv rows and dg rows went with them. If some selected employees were already gone when their turn came, the message should say how many. A run that deletes no employee should stay silent, and what gets deleted must not change.

The last part of ExecuteTask is meant to announce the clean-up. It builds a text beginning "!!! Удалены сотрудники в статусе Архив" and hands it to _notificationWriter. It never gets there: v is set to 0 immediately before the check v > 0, so the condition is false on every run, whatever happened in the loop above. The deletions are real and permanent, and the one trace this method intends to leave is unreachable.

I can't tell from the code whether that reset is a leftover from debugging or a way of muting the message. Either way the result is poor for a task whose effect can't be undone. If the message was muted because it said too little, making it say something useful answers that as well.

Simply dropping the reset would be the smallest step, but it would bring back a number I don't trust. v is taken from uidsKli.Count, which is the count of matched ids before anything is deleted. The loop then reads every record again by id and passes over those it no longer finds. So v is what the run planned to delete, while the text says "Удалены", which claims it was done. The two usually agree, but a report on permanent deletion should rest on what happened.

The bare employee number also leaves out most of the work. Each record can take addresses, documents, docrekv rows and dg rows with it, and those probably outnumber the employees by a wide margin. Someone checking why a table shrank overnight needs those figures, and the loops already visit every row one at a time, so counting them costs no extra query.

I therefore count at the point of deletion. Each counter goes up right after its DeleteForever call returns, so a row is counted only once the repository has accepted the call. The other option the code suggests is to add up addresses.Count, docs.Count and so on from the lists. That is a little shorter, but it counts before the fact, which is the same weakness v has now.

There are six numbers to carry: employees, addresses, documents, docrekv rows, dg rows and ids that were not found again. Six loose locals at the top of an already long method would be awkward, and passing them to a helper one by one invites swapping two ints by mistake. A small private class, DeletedCounts, keeps them together under readable names. It is private and created anew inside ExecuteTask, so two runs of the same task object don't add up into one another.

Take a run on 15 May 2024, where dateDo is 15 May 2014. Suppose two ids match. The first employee has two addresses and one document with three docrekv rows and one dg row; the second has no address and one document with no child rows. Under the present lines v becomes 2, everything is deleted, v goes back to 0 and nothing is written. Under the new lines the counters end at 2 employees, 2 addresses, 2 documents, 3 docrekv rows and 1 dg row. With a Russian culture the message reads "!!! Удалены сотрудники в статусе Архив с датой увольнения до 15.05.2014: 2. Вместе с ними: адресов - 2, документов - 2, записей docrekv - 3, записей dg - 1".

Now suppose three ids match, but one record has disappeared by the time its turn comes. Today v is 3 until the reset, so even a working message would have claimed three deletions. With the new counters Employees is 2 and Missing is 1. The text gives 2 as the deleted number and ends with ". Не найдены при повторном чтении: 1". I add that ending only when the number is above zero, because in an ordinary run it would be noise.

The remaining case is a run that deletes nobody, either because no id matched or because every matched record had gone. Employees stays at 0 and no message is written. Testing Employees alone is enough: addresses and documents are deleted only inside the branch that also deletes the employee, so the other counters can't be above zero after a completed loop that deleted no employee. I prefer silence here, since a scheduled task that reports "nothing" each time teaches people to ignore it.

I keep the opening of the existing text word for word, including the date and the employee number after the colon, and put the details after it. The wording was already chosen for this notification, so there is no reason to invent another. Zeroes for the child rows are printed rather than left out, because "документов - 0" is information when someone compares the message with the tables. For docrekv and dg I use the names as the code has them instead of making up Russian terms that might mislead.

The text moves into a private static method, BuildReport, which takes the counters and the date. That leaves the end of ExecuteTask with one decision and one call to Write. The arguments of Write stay as they are: the type name, the text, the empty string, null and uidUvd. Since this call is never reached as the code stands, it still has to be checked that the longer text fits wherever the writer stores it.

One limit stays. If a DeleteForever call throws halfway through, the exception leaves the method as it does now and no summary is written, although earlier records may already be gone. Reporting from a finally block would cover that, but a failing writer could then hide the original exception, and a partial report would need a different wording. That is a separate decision, so I leave the error path alone.

Nothing changes for whoever starts the task in terms of code: TasksService creates it with just the notification writer, and the constructor keeps that shape. What does change is that a notification now arrives after a run that deleted someone. The selection, the order of deletion and the set of deleted rows are untouched. The comments about the matched count and about skipping records need to follow the new behaviour, and so does the note at the top about the writer.

A test should pin down the two examples above with fake repositories and a captured message, and check the numbers as well as the fact of writing. It should also cover a run with no matches, which must write nothing, and one where every matched record has vanished, which must write nothing either. A last check worth having is running the same object twice: the second message must contain only the second run's numbers.

@@ -4,7 +4,8 @@
  * ExecuteTask resolves its repositories through InjectionKernelHelper, reads the matching UidKli
  * values into a list, and then handles one record at a time. For each record it removes the
  * addresses first, then the documents with their docrekv and dg rows, and the record itself last.
- * The notification writer passed to the constructor is kept for the final Write call.
+ * Rows are counted as they are deleted. If at least one record was deleted, the notification
+ * writer passed to the constructor gets a single message with those counts at the end of the run.
  */
 using ValmeVan.Domain.Helpers;
 using ValmeVan.Domain.Repository;
@@ -17,6 +18,24 @@
 {
     public class CheckDeleteArcKli10y : IMyTask
     {
+        // What one run has really deleted. Each counter goes up only after the matching
+        // DeleteForever call has returned. Missing counts the selected ids whose record was no
+        // longer found when its turn came.
+        private class DeletedCounts
+        {
+            public int Employees { get; set; }
+
+            public int Addresses { get; set; }
+
+            public int Documents { get; set; }
+
+            public int DocRekvs { get; set; }
+
+            public int Dgs { get; set; }
+
+            public int Missing { get; set; }
+        }
+
         private NotificationsDbWriterService _notificationWriter;
 
         public CheckDeleteArcKli10y(NotificationsDbWriterService notificationWriter)
@@ -26,7 +45,8 @@
 
         public void ExecuteTask()
         {
-            var v = 0;
+            // Created anew for every run, so the message never includes rows of an earlier run.
+            var deleted = new DeletedCounts();
 
             // Both bounds are strict. A run on 15 May 2024 gives dateDo = 15 May 2014, so a record
             // dated exactly on 15 May 2014 or on 1 January 2000 is kept. AddYears turns 29
@@ -87,11 +107,9 @@
             .Select(s => s.UidKli)
             .ToList();
 
-            // Holds the number of matched ids, counted before any deletion.
-            v = uidsKli.Count;
-
             // The ids were copied with ToList, so deleting rows does not change the sequence being
-            // looped over. Each record is read again by id and skipped if it is no longer found.
+            // looped over. Each record is read again by id. If it is no longer found, it is only
+            // counted as missing.
             foreach (var uid in uidsKli)
             {
                 mgo_kli kli = employeesRepository.Entities.FirstOrDefault(f => f.UidKli == uid);
@@ -103,7 +121,10 @@
                     var addresses = addressesRepository.Entities.Where(c => c.ParentUid == kli.UidKli).ToList();
 
                     foreach (var address in addresses)
-                    { addressesRepository.DeleteForever(address); }
+                    {
+                        addressesRepository.DeleteForever(address);
+                        deleted.Addresses++;
+                    }
 
                     // DOC + дочерние
 
@@ -116,25 +137,37 @@
                         // a removed document.
                         List<mgo_docrekv> addis = docRekvRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
                         foreach (var addi in addis)
-                        { docRekvRepository.DeleteForever(addi); }
+                        {
+                            docRekvRepository.DeleteForever(addi);
+                            deleted.DocRekvs++;
+                        }
 
                         List<mgo_dg> dgs = dgDocumentsRepository.Entities.Where(c => c.uidoc == doc.uidoc).ToList();
                         foreach (var dg in dgs)
-                        { dgDocumentsRepository.DeleteForever(dg); }
+                        {
+                            dgDocumentsRepository.DeleteForever(dg);
+                            deleted.Dgs++;
+                        }
 
                         documentsRepository.DeleteForever(doc);
+                        deleted.Documents++;
                     }
 
                     // The record goes last, after all of its addresses and documents are gone.
                     employeesRepository.DeleteForever(kli);
+                    deleted.Employees++;
+                }
+                else
+                {
+                    deleted.Missing++;
                 }
             }
 
-            v = 0;
-
-            if (v > 0)
+            // Addresses and documents are deleted only together with their record, so when no
+            // record was deleted there is nothing to report.
+            if (deleted.Employees > 0)
             {
-                var task = $"!!! Удалены сотрудники в статусе Архив с датой увольнения до {dateDo.ToShortDateString()}: {v}";
+                var task = BuildReport(deleted, dateDo);
 
                 // The message is written under the task's full type name, with an empty string and
                 // null as the middle arguments and the uvd id found earlier.
@@ -145,5 +178,23 @@
                                           uidUvd);
             }
         }
+
+        // Related rows are always listed, even with a zero count. The missing records are
+        // mentioned only when there are any.
+        private static string BuildReport(DeletedCounts deleted, DateTime dateDo)
+        {
+            var report = $"!!! Удалены сотрудники в статусе Архив с датой увольнения до {dateDo.ToShortDateString()}: {deleted.Employees}" +
+                         $". Вместе с ними: адресов - {deleted.Addresses}" +
+                         $", документов - {deleted.Documents}" +
+                         $", записей docrekv - {deleted.DocRekvs}" +
+                         $", записей dg - {deleted.Dgs}";
+
+            if (deleted.Missing > 0)
+            {
+                report += $". Не найдены при повторном чтении: {deleted.Missing}";
+            }
+
+            return report;
+        }
     }
 }
